The tutorial and both game scenes have an Exit button, but only the menu scene gets an EventSystem with the gaze input module. Gazing at Exit therefore does nothing, and the player cannot leave a match or the tutorial. Every scene with buttons should be clickable by gaze.

Head builds the camera rig: the Head object with GvrHead, the tagged main camera under it, the reticle, the viewer and the recenter object. It adds no EventSystem. The menu scene builds its own EventSystem with a GazeInputModule, and its summary sets that scene apart from "the game scenes". Uni UI buttons only receive clicks through an EventSystem, and the GvrReticle only turns gaze into pointer events through the gaze input module. So the scenes that build their rig through Head can still show the reticle, but it drives nothing. Those are probably the tutorial and the two game scenes, each with an Exit button. Nothing dispatches the click, so ExitMatch and ExitTutorial never run from gaze.

The fix is to give the Head-based scenes the same EventSystem the menu already has. I could copy the menu's three lines into Head, but then two copies could drift apart, for instance if one gains a second input module. Instead I will move those lines into a small builder that creates the "EventSystem" object with EventSystem and GazeInputModule. The menu scene and Head will both call it. The menu keeps exactly what it builds today: one object named "EventSystem" with the same two components. It does not call Head, so no scene ends up with two EventSystems.

Two comments have to follow. Head's summary will say that it also provides gaze clicks for the scene's buttons. The menu's summary currently reads as if the EventSystem were one of its differences from the game scenes. It will keep the point about GvrHead sitting on the camera and state separately that the gaze EventSystem drives the menus.

For example, a tutorial scene built today contains no EventSystem component anywhere. Afterwards it has one "EventSystem" object carrying EventSystem and GazeInputModule, made alongside Head. A menu scene has one such object both before and after. A test should build TutorialScene and SmallGameScene, check that exactly one EventSystem with a GazeInputModule exists in each, and check that MenuScene still has exactly one.

@@ -169,8 +169,20 @@
         }
 
         /// <summary>
+        /// The EventSystem with the gaze input module turns the reticle's gaze into the clicks
+        /// that reach the scene's buttons. Without it no button in the scene can be clicked.
+        /// </summary>
+        static void GazeEvents()
+        {
+            var eventSystem = Make("EventSystem");
+            eventSystem.AddComponent<EventSystem>();
+            eventSystem.AddComponent<GazeInputModule>();
+        }
+
+        /// <summary>
         /// The camera hangs under Head, so the GvrHead turning Head turns the camera with it. The
-        /// MainCamera tag is what Camera.main looks for.
+        /// MainCamera tag is what Camera.main looks for. The gaze EventSystem is built here too,
+        /// so the scene's buttons can be clicked by gaze.
         /// </summary>
         static void Head()
         {
@@ -182,6 +194,7 @@
             Make("GvrReticle", camera).AddComponent<GvrReticle>();
             Make("GvrViewer").AddComponent<GvrViewer>();
             Make("GvrRecenterOnStart").AddComponent<GvrRecenterOnStart>();
+            GazeEvents();
         }
 
         /// <summary>
@@ -204,8 +217,8 @@
         }
 
         /// <summary>
-        /// Unlike the game scenes, here GvrHead sits on the camera itself, and an EventSystem with
-        /// the gaze input module drives the menus.
+        /// Unlike the game scenes, here GvrHead sits on the camera itself. As in those scenes, an
+        /// EventSystem with the gaze input module drives the buttons, here the menus.
         /// </summary>
         static void MenuScene()
         {
@@ -215,9 +228,7 @@
             camera.AddComponent<GvrHead>();
             Make("GvrReticle", camera).AddComponent<GvrReticle>();
             Make("GvrViewer").AddComponent<GvrViewer>();
-            var eventSystem = Make("EventSystem");
-            eventSystem.AddComponent<EventSystem>();
-            eventSystem.AddComponent<GazeInputModule>();
+            GazeEvents();
             Make("Cube").AddComponent<CubeRotation>();
 
             var menus = Make("Menus").AddComponent<MenuController>();
